A persons export writes straight to the file the user chose and checks it against the schema only afterwards. If the export breaks off, or the check fails, the chosen path is left with a partial or invalid file, and an earlier good export kept under that name is probably lost.

The chosen path should receive an export only once that export is complete and has passed the schema check. After a failure up to that point, whatever was there before should be untouched. Failures must still reach the caller as exceptions, and the database must still be closed.

Export hands properties.filePath directly to XmlPersonsExporter.ExportFile and then gives the same path to ValidateWithSchema. The chosen file is therefore both the working file and the result. The check at 95 percent can say that the file is bad, but by then the file already sits where the user asked for it. The finally block closes the database and does nothing about the file.

Take a user who exports to C:\data\persons.xml, where last month's valid export lives. Under the present lines, ExportFile writes to that path, and if ValidateWithSchema throws, the caller gets the exception while persons.xml holds the rejected content. If ExportFile itself throws halfway, the path probably holds a truncated document. With the new lines the exporter writes to a randomly named file in the temporary folder, the check reads that file, and a throw from either call happens before File.Copy is reached. The old persons.xml stays as it was. When both calls succeed, File.Copy with overwriting on puts the checked content at C:\data\persons.xml and Export returns true as before.

The smaller remedy would be to delete the chosen file when something goes wrong. That removes the bad output but does nothing for an earlier export, which has been overwritten by then. Keeping a backup and restoring it on failure adds a second step that can fail at the worst moment. Writing elsewhere first means that the failure path has nothing to restore.

I considered a working file next to the destination, swapped in with a move. A move is closer to all-or-nothing, but it needs permission to create files in that folder, and it fails if anything still holds the working file open. I don't know for certain that XmlFileValidator releases its reader promptly; that still has to be checked. A copy only needs to read the source, so it is the more tolerant choice. The price is a short window in which the copy itself can fail, for example on a full disk, and leave the destination damaged. That is far narrower than the whole export plus the check, and I accept it.

For the name I combine Path.GetTempPath with Path.GetRandomFileName rather than calling Path.GetTempFileName. The latter creates an empty file up front, and I would rather not depend on how the exporter treats a file that already exists. The random name also keeps two exports running at once from sharing a working file.

Cleanup needs care, because it runs in the finally block while an exception may be on its way to the caller. If the exporter fails with its writer still open, File.Delete can throw an IOException, and that would replace the real cause. DeleteWorkingFile therefore swallows IOException and UnauthorizedAccessException, so the worst outcome is a leftover in the temporary folder. File.Delete is silent when the file does not exist, which covers a failure in Database.Open. I nest the cleanup in its own finally, so it runs even if Database.Close throws, and the close still comes first.

Callers will notice a few things. A rejected export no longer remains at the chosen path for inspection. A destination that cannot be written, such as one locked by another program, is now discovered after the export and check rather than when writing starts. An exception text that quotes a path may quote the temporary one. The factory creates the processor with no arguments, and that keeps working; the Export signature and its progress steps stay as they are. The header comment describes the old order of writing and checking, so it has to change too.

A test should pin down that an existing destination keeps its exact bytes when the schema check throws, and that a missing destination stays missing in the same case. It should also confirm that a successful run replaces the old content, and that the original exception arrives unchanged even when the working file is locked during cleanup. A look at whether the exporter derives anything else from the path it is given is worthwhile too; probably it only opens it for writing.

@@ -2,9 +2,12 @@
  * Runs a persons import or export on a background worker, reporting progress and checking the XML
  * file against the configured persons schema. Import checks the file before it opens the database,
  * then loads it inside one transaction that is rolled back on any exception. Export opens the
- * database without a transaction, writes the file and checks it afterwards. Both close the
+ * database without a transaction, writes a temporary working file, checks it and only then copies
+ * it to the chosen path, so a failed export or check leaves that path untouched. Both close the
  * database on every path, and both either return true or let the exception propagate.
  */
+using System;
+using System.IO;
 using Garrirex.Applications.Generic.Properties;
 using Garrirex.Applications.Generic.XmlUtils;
 using Garrirex.Applications.Framework;
@@ -53,6 +56,9 @@
 
 		public bool Export(ref PersonsImpexWorkerProperties properties)
 		{
+			// The export is built and checked here; the chosen path is written only at the end.
+			string workingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
 			try
 			{
 				properties.workerInstance.ReportProgress(5, Resources.WizardMessageOpenningDatabase);
@@ -60,20 +66,47 @@
 
 				properties.workerInstance.ReportProgress(10, Resources.WizardMessageStartingExport);
 				XmlPersonsExporter exporter = new XmlPersonsExporter(properties.workerInstance);
-				exporter.ExportFile(properties.filePath);
+				exporter.ExportFile(workingPath);
 
 				properties.workerInstance.ReportProgress(95, Resources.WizardMessageValidatingFile);
 				XmlFileValidator fileValidator = new XmlFileValidator();
-				fileValidator.ValidateWithSchema(properties.filePath, Settings.Default.PersonsImportExportSchema);
+				fileValidator.ValidateWithSchema(workingPath, Settings.Default.PersonsImportExportSchema);
+
+				// Reached only with a complete and valid file, so an earlier export under the
+				// same name is never replaced by a broken one.
+				File.Copy(workingPath, properties.filePath, true);
 
 				return true;
 			}
 			finally
 			{
-				Database.Close();
+				try
+				{
+					Database.Close();
+				}
+				finally
+				{
+					DeleteWorkingFile(workingPath);
+				}
 			}
 		}
 
 		#endregion
+
+		// Runs while an export exception may be propagating, so a file that cannot be deleted is
+		// left in the temporary folder rather than hiding the real cause.
+		private static void DeleteWorkingFile(string workingPath)
+		{
+			try
+			{
+				File.Delete(workingPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
